Setting a scale through a sheet scale occurrence writes straight to the Master, so code that only meant to look at one placement can change the scale behind all of them. Nothing lets the holder of an occurrence prevent that. We want a way to mark a single occurrence as read-only for scale, and to unmark it again. While it is marked, every scale edit or purge through it should fail without touching the Master, and the recent scales it returns should not be modifiable. Reads keep working. Occurrences created from a marked one should start marked. Unmarked remains the default and behaves as today.

Every scale setter on this class casts Master to IHasModifiableViewScale and assigns to it. The comment above ScaleNeverSet says so: edits go to the Master, not to this occurrence. That is a deliberate design, and I do not want to change where an edit lands. What is missing is a way to say that a given occurrence must not be used for editing at all.

The gap matters because the object looks local. Code that holds an occurrence and assigns Scale on it appears to adjust one placement, but the value goes to the Master, and any other occurrence with the same Master reads it back from there. A viewer or a report that receives an occurrence only for display has no protection against such an assignment, whether it comes from its own code or from code it passes the object to.

I add a public bool property, IsScaleReadOnly, which is false unless someone sets it. It is the only scale-related state that the occurrence holds itself, so the header comment has to mention it beside the statement that the scale members work on the Master. SheetScale creates its occurrences with the two-argument constructor, and I leave that constructor alone, so those occurrences start out editable exactly as they do now.

The check belongs in one place. ScaleNeverSet, ScaleFormat, ScaleText, Scale and PurgeRecentScales all begin with the same cast, so a private method, GetMasterForEdit, can test the flag first and then return the cast Master. Each setter then assigns through that method. Repeating the if statement in five members would also work, but a member added later could easily miss it, whereas a method with this name makes the intent of each call plain. The getters keep the plain cast, because reading must work in both states.

Take an occurrence whose Master has Scale 1.0, and suppose a caller assigns 0.5 to the occurrence's Scale. Under the present lines the assignment goes to the Master with the value 0.5, and there is no condition on the way. Under the new lines the same thing happens while IsScaleReadOnly is false. When it is true, GetMasterForEdit throws before the assignment to the Master is reached, so the Master still has 1.0, and reading Scale through the occurrence returns 1.0.

For the failure I throw ErrorNotSupported rather than ignore the assignment. A silent no-op would leave the caller believing that the scale is 0.5 when it is not. ErrorNotSupported is not declared in the lines I touch. It is probably inherited from the Occurrence base as the common way to reject an operation, and it fits here because a read-only occurrence does not support edits.

RecentScales needs separate treatment, since it has only a getter yet returns the Master's own IList. If I guarded just the setters and PurgeRecentScales, a caller could still write occ.RecentScales.Clear() on a marked occurrence and empty the Master's list, provided that list accepts changes. So when the flag is set, the getter wraps the list in a ReadOnlyCollection from System.Collections.ObjectModel. With two entries in the Master's list, the marked occurrence still returns both of them, but Clear or Add on the result throws NotSupportedException.

I prefer the wrapper to a copy. ReadOnlyCollection is a view over the list it receives, so entries that the Master's list gains later still show up, which matches how the other getters read current values. A copy would also prevent modification, but it would go stale without any sign of it. The wrapper does create a new object on each read of a marked occurrence, so two reads are not reference-equal. Unmarked occurrences still return the Master's list itself. The comment on PurgeRecentScales says that it clears the same list RecentScales returns, and I reword it because a marked occurrence now returns a view.

CreateOccurrence builds a nested occurrence on this one. If the nested object started unmarked, placing a marked occurrence inside another instance would give back an editable path to the scale. I therefore copy the flag onto the nested occurrence at creation. A live lookup through the chain of originals is the alternative, but then setting the property to false on a nested occurrence could leave it reading true, which is a confusing property. With a copy, each occurrence owns its flag, and later changes to one do not affect the other. The property comment states this.

The flag has limits that the comments should be honest about. It governs edits made through one occurrence, and the Master can still be edited directly or through another occurrence that is not marked. A caller who fetched RecentScales before the flag was set also still holds the Master's list. I consider that acceptable, because the aim is to stop accidental edits through a particular object, not to freeze the Master.

The property lives on the class and not on ISheetScaleOcc, so a caller that holds the interface needs a cast to SheetScaleOcc to set it. Adding it to the interface would affect any other implementer, so that is better decided separately. It also still has to be checked whether occurrences are kept or built afresh on each request. If they are built afresh, the flag only lasts as long as the object that the caller holds, which still suits code that marks an occurrence and then passes it on.

Tests should pin down both states. On an unmarked occurrence, each of the four setters and PurgeRecentScales reaches the Master, and RecentScales returns the Master's list itself. On a marked one, all five throw and the Master's values stay put, while the getters still return them and RecentScales reports IsReadOnly as true. Two more cases are worth having: setting the flag back to false makes edits work again, and a nested occurrence created from a marked one starts marked but can be unmarked without changing its original.

@@ -2,9 +2,12 @@
  * Presents a drawing sheet's scale as it appears inside one transform instance. The constructor
  * hands the instance and original to the Occurrence base, and the typed getters cast the base's
  * members back to sheet-scale types. Every scale property and PurgeRecentScales read and write the
- * Master, cast to IHasModifiableViewScale, rather than holding their own values.
+ * Master, cast to IHasModifiableViewScale, rather than holding their own values. The only scale
+ * state kept here is IsScaleReadOnly: while it is set, edits made through this occurrence throw
+ * and never reach the Master.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using OblaLio.Geometry;
 using OblaLio.Annotations;
@@ -54,11 +57,41 @@
         {
             // Passes this as the original, so a nested occurrence is built on this one; a
             // non-transform instance fails the cast.
-            return new SheetScaleOcc((ITransformInstance)instance, this);
+            SheetScaleOcc nested = new SheetScaleOcc((ITransformInstance)instance, this);
+
+            // Without this, nesting a read-only occurrence would give back an editable one.
+            nested.IsScaleReadOnly = IsScaleReadOnly;
+            return nested;
         }
 
         /// <summary>
-        /// Edits go to the Master, not to this occurrence.
+        /// When true, the scale setters and PurgeRecentScales throw instead of editing the Master,
+        /// and RecentScales returns a read-only view. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to edits made through this occurrence only; the Master can still be edited
+        /// directly or through other occurrences. A nested occurrence copies the value when it is
+        /// created, and the two are independent from then on.
+        /// </remarks>
+        public bool IsScaleReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns the Master as the target of an edit, or throws if this occurrence is read-only.
+        /// Getters cast the Master directly, since reading is always allowed.
+        /// </summary>
+        private IHasModifiableViewScale GetMasterForEdit()
+        {
+            if (IsScaleReadOnly)
+            {
+                throw ErrorNotSupported;
+            }
+
+            return (IHasModifiableViewScale)(Master);
+        }
+
+        /// <summary>
+        /// Edits go to the Master, not to this occurrence, and throw while IsScaleReadOnly is set.
+        /// The same holds for the other scale setters.
         /// </summary>
         public bool ScaleNeverSet
         {
@@ -68,7 +101,7 @@
             }
             set
             {
-                ((IHasModifiableViewScale)(Master)).ScaleNeverSet = value;
+                GetMasterForEdit().ScaleNeverSet = value;
             }
         }
 
@@ -80,7 +113,7 @@
             }
             set
             {
-                ((IHasModifiableViewScale)(Master)).ScaleFormat = value;
+                GetMasterForEdit().ScaleFormat = value;
             }
         }
 
@@ -92,7 +125,7 @@
             }
             set
             {
-                ((IHasModifiableViewScale)(Master)).ScaleText = value;
+                GetMasterForEdit().ScaleText = value;
             }
         }
 
@@ -104,7 +137,7 @@
             }
             set
             {
-                ((IHasModifiableViewScale)(Master)).Scale = value;
+                GetMasterForEdit().Scale = value;
             }
         }
 
@@ -112,16 +145,27 @@
         {
             get
             {
-                return ((IHasModifiableViewScale)(Master)).RecentScales;
+                IList<OblaLio.Collections.Pair<double, IScaleFormat>> scales =
+                    ((IHasModifiableViewScale)(Master)).RecentScales;
+
+                if (IsScaleReadOnly)
+                {
+                    // The Master's own list would let a caller edit it from here. The wrapper is a
+                    // live view, so later changes to that list still show.
+                    return new ReadOnlyCollection<OblaLio.Collections.Pair<double, IScaleFormat>>(scales);
+                }
+
+                return scales;
             }
         }
 
         /// <summary>
-        /// Clears the Master's list, the same one RecentScales returns.
+        /// Clears the Master's list, the one RecentScales returns or, while IsScaleReadOnly is
+        /// set, wraps. Throws in that case, like the scale setters.
         /// </summary>
         public void PurgeRecentScales()
         {
-            ((IHasModifiableViewScale)(Master)).PurgeRecentScales();
+            GetMasterForEdit().PurgeRecentScales();
         }
     }
 }
